A rally pass row carries four bonus id and amount pairs, but they can only be read through separately named properties. Code that shows or grants a row's bonuses has to spell out all four pairs and decide for itself which are empty. We want to read a pair's id and amount by its number, 1 to 4, matching the column suffixes, and to ask whether a given pair is filled and how many are. A pair is filled only when both its id and its amount are above zero. Any other number should be rejected with an out-of-range exception. The existing properties must keep working as they do now.

The row copies its bonus columns into numbered fields such as m_BonusId4 and m_BonusNum4, and a property like BonusNum4 calls Initialize before it returns its field. That suits a caller who wants one particular column. It does not suit a caller who wants the bonuses of the row as a group, because the number is part of the member name and cannot be a loop variable.

The second gap is that nothing here says when a pair is really in use. The fields are plain ints, so an unused pair most likely arrives as zeros, and each reader has to work that out alone. One might test the id, another the amount, and the two would disagree on a half-filled row. The row owns these columns, so the rule belongs here and should be stated once.

I define a filled pair as one whose id and amount are both above zero. An id without an amount gives nothing to hand out, and an amount without an id has nothing to refer to. Zero as the empty marker is an inference from the int columns, so it is worth checking against the table data. If some row uses a negative id on purpose, it would count as empty under this rule.

For the numbering I keep 1 to 4 and do not shift to zero-based positions. The columns are called BonusId1 to BonusId4, and a reader comparing code with the table should not have to subtract one. A public constant, BonusSlotCount, gives the upper bound, so a loop runs from 1 to BonusSlotCount inclusive. GetBonusIdAt and GetBonusNumAt switch on the slot number and return the existing properties, which means lazy loading works through them exactly as it does through BonusNum4.

I considered returning a packed list of only the filled pairs. It would make the loop shorter, but it allocates a collection and loses the link between a bonus and its column, which a screen with fixed bonus positions may need. Replacing the numbered fields with arrays would touch every bonus property and the column copying for no gain to current readers. Slot access on top of the present fields is the smaller step and leaves those members alone.

The number of filled slots is fixed once the columns are loaded, so I store it in m_FilledBonusCount and compute it inside Initialize, right after InitializeGeneratedFields and before base.Initialize. Order matters here. At that moment the row is probably not yet marked as initialized, since that most likely happens in the base call. If the counting went through BonusId1 or GetBonusIdAt, each read would enter Initialize again and never finish. CountFilledBonuses therefore reads the m_ fields directly, and its comment says why. IsBonusSlotFilled is only called from outside, so it can safely use the public accessors, and both routes share IsFilledBonus so they cannot drift apart.

Take a row with BonusId1 1001 and BonusNum1 5, zeros in the second pair, BonusId3 2002 and BonusNum3 1, and zeros in the fourth pair. Today a reader has to fetch the eight values by name and drop the second and fourth pairs itself. With the new members FilledBonusCount is 2, IsBonusSlotFilled(2) is false, and GetBonusIdAt(3) gives 2002 with GetBonusNumAt(3) giving 1. The gap in the middle stays visible, which also means that FilledBonusCount is not a loop bound: a loop up to 2 would miss the third slot.

Now take a row whose only non-zero bonus value is BonusId4 at 3003, with BonusNum4 at 0. BonusId4 returns 3003 as before and GetBonusIdAt(4) returns the same, because the accessors report what the column holds. IsBonusSlotFilled(4) is false and FilledBonusCount is 0. A slot of 0 or 5 throws ArgumentOutOfRangeException. Returning 0 there would look like an empty slot and hide an off-by-one mistake in the caller.

Two comments need to follow the code. The opening description speaks of the columns being filled on the first property access, and now a slot lookup can trigger that too, so I word it as the first read. The summary on Initialize says that the base result is returned after the columns are copied, and the counting now sits between those steps. The return value itself does not change. The names I add are specific enough that a clash with a member of ThemeConfig is unlikely, but that should be confirmed when building.

Tests should pin down that each slot number returns the same value as the matching property, on a fresh row where the slot call is the first read. They should cover a gap between filled slots, an id without an amount and an amount without an id, and check that FilledBonusCount agrees with the slots for which IsBonusSlotFilled is true. Slots 0 and 5 should throw from all three slot methods. Reading FilledBonusCount first on a fresh row also deserves a case, since that is where a re-entrant count would show itself.

@@ -2,7 +2,8 @@
  * Defines a lazily loaded config table read from "Theme/RallyPassConfig" and the row type it
  * holds. The category publishes itself through the static Instance once its base EndInit finishes.
  * Each RallyPassConfig row fills its loop count, number, condition and four bonus id/count pairs
- * from QueryInt on the first property access, then defers to ThemeConfig.Initialize.
+ * from QueryInt on the first read, then defers to ThemeConfig.Initialize. The bonus pairs can
+ * also be read by slot number, and each row knows how many of its slots are filled.
  */
 using ETModel;
 
@@ -67,6 +68,18 @@
         #pragma warning restore 169
         #endregion JsonFields
 
+        /// <summary>
+        /// Bonus slots are numbered from 1 to BonusSlotCount, matching the column suffixes.
+        /// </summary>
+        public const int BonusSlotCount = 4;
+
+        /// <summary>
+        /// Not a column. Initialize counts it from the bonus fields. Filled slots may have gaps
+        /// between them, so loop up to BonusSlotCount and not up to this value.
+        /// </summary>
+        protected int m_FilledBonusCount;
+        public int FilledBonusCount { get { Initialize(); return m_FilledBonusCount; } }
+
         public RallyPassConfig()
         {
             m_HasBonus = true;
@@ -74,7 +87,8 @@
         
         /// <summary>
         /// Returns false when the row is already initialized. On the first call it returns whatever
-        /// ThemeConfig.Initialize returns after the columns are copied.
+        /// ThemeConfig.Initialize returns after the columns are copied and the filled bonus slots
+        /// are counted.
         /// </summary>
         public override bool Initialize() 
         {
@@ -83,6 +97,7 @@
                 return false;
             }
             InitializeGeneratedFields();
+            m_FilledBonusCount = CountFilledBonuses();
             return base.Initialize();
         }
         
@@ -106,5 +121,56 @@
             m_BonusId4 = QueryInt("BonusId4");
             m_BonusNum4 = QueryInt("BonusNum4");
         }
+
+        /// <summary>
+        /// Runs inside Initialize, so it reads the fields directly. Going through the properties
+        /// would enter Initialize again.
+        /// </summary>
+        private int CountFilledBonuses()
+        {
+            int count = 0;
+            if (IsFilledBonus(m_BonusId1, m_BonusNum1)) count++;
+            if (IsFilledBonus(m_BonusId2, m_BonusNum2)) count++;
+            if (IsFilledBonus(m_BonusId3, m_BonusNum3)) count++;
+            if (IsFilledBonus(m_BonusId4, m_BonusNum4)) count++;
+            return count;
+        }
+
+        private static bool IsFilledBonus(int id, int num)
+        {
+            return id > 0 && num > 0;
+        }
+
+        /// <summary>
+        /// A slot is filled when both its id and its count are above zero.
+        /// </summary>
+        public bool IsBonusSlotFilled(int slot)
+        {
+            return IsFilledBonus(GetBonusIdAt(slot), GetBonusNumAt(slot));
+        }
+
+        public int GetBonusIdAt(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return BonusId1;
+                case 2: return BonusId2;
+                case 3: return BonusId3;
+                case 4: return BonusId4;
+                default: throw new System.ArgumentOutOfRangeException(nameof (slot));
+            }
+        }
+
+        public int GetBonusNumAt(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return BonusNum1;
+                case 2: return BonusNum2;
+                case 3: return BonusNum3;
+                case 4: return BonusNum4;
+                default: throw new System.ArgumentOutOfRangeException(nameof (slot));
+            }
+        }
     }
 }
